An applied filter spreads its contents over two strings and a list, and nothing answers for them as a whole. Callers must check all three to learn whether a filter holds anything, empty them one by one, and refill the list entry by entry without listeners hearing of it. I want a filter to say whether it holds any value, to be emptied in one step while keeping its operation, and to take a new set of list entries in one step. Listeners should get an additional change notice whenever that answer may have changed. Stored data and JSON must stay the same.

The model holds one operation, two scalar strings and a list of strings. Each member works on its own, but nothing treats the values as one thing. Whether a filter is filled in at all is a question about value, value2 and arrValue together, and today every caller has to put that answer together itself.

The list is the most awkward part. arrValue has only a getter, so nobody can assign a new list. I know that the code building a filter from a response calls Clear on arrValue and then Add for each item. That works and must go on working, but every place that swaps the entries has to repeat the same sequence.

There is also a gap in change notices. The unmanaged branch of the value setter stores the argument and raises PropertyChanged for value, and value2 does the same for its own name. The arrValue getter only hands out the cached list, so nothing in this class runs when somebody adds to it. A view that wants to enable a clear button from the state of the filter hears about the two strings but not about the list while the object is unmanaged.

I want three small members: a read-only property hasAnyValue, a method ReplaceArrValue and a method ClearValues. The property follows the lower-case naming of the data members beside it. The operation takes no part in the answer, because an operation without an operand is not a value, and some operations probably need none. ClearValues therefore leaves the operation alone too, so a user can empty a filter and keep the chosen comparison.

What counts as filled in needs a decision. For the two strings, null and the empty string both count as empty, since a cleared text box commonly leaves an empty string. Whitespace counts as a value, because searching for a space can be meant. For the list, any entry counts, even an empty string: an entry is there because something put it there, and it may stand for blank cells.

Two examples show the rule. With value null, value2 an empty string and no entries, hasAnyValue is false; after value is set to "login" it is true. With both strings null and a single empty string in arrValue it is true as well. Today a caller reaches the same answers only by writing out the three checks, and it is easy to forget the list or to test only for null.

For the notices I could raise hasAnyValue directly inside the setters for value and value2. That would cover the unmanaged branch, but a managed object can also change through another instance, and then no setter of this instance runs. Realm offers OnPropertyChanged as an overridable hook that is called with the property name after a change is raised, so one override covers both situations. It calls the base method first and then raises hasAnyValue when the name is value, value2 or arrValue.

The override raises a property from within a raise, so I have to check that it ends. The inner call arrives with the name hasAnyValue, matches none of the three names and stops there. For an unmanaged object, setting value to "login" raises value today; afterwards it raises value and then hasAnyValue. The notice says the answer may have changed, not that it has, so a listener can hear it twice with the same result. Comparing old and new answers would need remembered state, which I don't think is worth it for a boolean. A short comment in both setters points to the override, because the extra notice is otherwise invisible there.

ReplaceArrValue takes any sequence of strings and treats null as no entries, which suits a caller whose source has no list at all. It copies the incoming entries before it clears. Without the copy, passing the filter's own arrValue with entries "a" and "b" would empty the source first and leave zero entries; with the copy, both remain. It works through the list the getter returns, so anyone holding that list sees the new entries.

After the refill it raises arrValue only while the object is unmanaged, the same split the setters follow. For a managed object the notice is left to Realm. Whether Realm reports a change inside a list under the property name still has to be checked against the version in use; if it does not, the answer is still correct when read, but a bound view would refresh later than it should. Both methods write through the existing members, so on a managed object they need a write transaction just as assigning value does.

ClearValues sets value and value2 to null and then calls ReplaceArrValue with null. Unmanaged, that gives three pairs of notices, and a listener reading hasAnyValue after the first may still see true because the list is not empty yet. The last pair comes after everything is gone, so the final reading is false. I accept the steps in between, since each reading is true at the moment it is taken.

The property must not leak into storage or JSON. A public property on this class would probably be written out by Json.NET by default, so hasAnyValue carries JsonIgnore. Ignored keeps it out of the Realm schema, so there is no migration to think about. The other additions are methods, which neither library stores. The arrValue summary says entries change only through the returned list, which stops being the whole story, so it has to mention the new route and which one gives notice. The header comment should say that the overall answer is computed and not stored.

Tests should pin the truth table for hasAnyValue, including the empty string in each position, and the order of notices after setting value on an unmanaged object. They should also cover replacing the list with itself and with null, check that ClearValues keeps the operation, and confirm that serialized text contains no hasAnyValue. A managed case inside a write transaction would settle the open question about list notices.

@@ -2,7 +2,9 @@
  * Stores one applied filter as a Realm object that Json.NET can fill: an operation, two string
  * values and a list of strings. The scalar properties use a private field while unmanaged. Once a
  * Realm manages the object, they read and write Realm storage keyed by the property name. The list
- * is fetched through GetListValue on first access and then cached.
+ * is fetched through GetListValue on first access and then cached. hasAnyValue, ReplaceArrValue
+ * and ClearValues treat the two values and the list as a whole. hasAnyValue is computed on every
+ * read and goes neither into Realm storage nor into JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +30,28 @@
         #endregion
 
 
+        #region - Change notices
+
+        /// <summary>
+        /// hasAnyValue has no storage of its own, so it is announced whenever one of the members it
+        /// is computed from is announced. The nested call arrives here with the name hasAnyValue,
+        /// which matches none of the names below, so it ends there.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(value)
+                || propertyName == nameof(value2)
+                || propertyName == nameof(arrValue))
+            {
+                RaisePropertyChanged(nameof(hasAnyValue));
+            }
+        }
+
+        #endregion
+
+
         #region - Getters and Setters
 
         [JsonProperty]
@@ -79,6 +103,7 @@
                     // property, so _value gets the new value. nameof(value) still gives the text
                     // value, which matches the property name used as the storage key.
                     _value = value;
+                    // This also announces hasAnyValue, see OnPropertyChanged.
                     RaisePropertyChanged(nameof(value));
                 }
                 else
@@ -106,6 +131,7 @@
                 if (!IsManaged)
                 {
                     _value2 = value;
+                    // This also announces hasAnyValue, see OnPropertyChanged.
                     RaisePropertyChanged(nameof(value2));
                 }
                 else
@@ -116,8 +142,9 @@
         }
 
         /// <summary>
-        /// arrValue is get-only, so its entries are changed through the returned list and never by
-        /// assigning a new one.
+        /// arrValue is get-only, so its entries are changed through the returned list, or all at
+        /// once through ReplaceArrValue, and never by assigning a new one. While the object is
+        /// unmanaged, only ReplaceArrValue announces the change.
         /// </summary>
         [JsonProperty]
         public IList<string> arrValue
@@ -131,6 +158,61 @@
                 return _arrValue;
             }
         }
+
+        /// <summary>
+        /// True when value or value2 holds text or arrValue holds at least one entry. Null and the
+        /// empty string count as no text, but an empty string inside arrValue counts as an entry.
+        /// The operation is not looked at.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool hasAnyValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(value)
+                    || !string.IsNullOrEmpty(value2)
+                    || arrValue.Count > 0;
+            }
+        }
+        #endregion
+
+
+        #region - Methods
+
+        /// <summary>
+        /// Replaces all entries of arrValue with the given ones. Null leaves the list empty. A
+        /// managed object needs a write transaction, as it does for the setters.
+        /// </summary>
+        public void ReplaceArrValue(IEnumerable<string> entries)
+        {
+            // The entries are copied first, because the caller may pass arrValue itself.
+            var newEntries = entries == null ? new List<string>() : new List<string>(entries);
+
+            var target = arrValue;
+            target.Clear();
+            foreach (var entry in newEntries)
+            {
+                target.Add(entry);
+            }
+
+            if (!IsManaged)
+            {
+                RaisePropertyChanged(nameof(arrValue));
+            }
+        }
+
+        /// <summary>
+        /// Empties value, value2 and arrValue and keeps the operation. A managed object needs a
+        /// write transaction, as it does for the setters.
+        /// </summary>
+        public void ClearValues()
+        {
+            value = null;
+            value2 = null;
+            ReplaceArrValue(null);
+        }
+
         #endregion
     }
 }
